The RF header class declares and renders its record with verbose, dated idioms that hide the fixed-width layout. The twelve column names are registered through twelve identical calls. The blank fillers are built by padding an empty string. The text is assembled with repeated string concatenation inside index-based nested loops. A maintainer checking the field order or widths has to read through this noise. The header should read as plainly as its layout: the column names in one place, the blanks obviously a count of spaces, and the rendering loop short and direct. The output must stay exactly the same, character for character.

Today the constructor calls this.dataTableCabeceraRF.Columns.Add twelve times in a row, once per column name, then fills a twelve-slot object array and adds it as the only row. Two slots hold runs of spaces written as "".PadRight(14, ' ') and "".PadRight(80, ' '). ToString walks the rows by index and each row's ItemArray by index. It appends every cell to a string with += and ends each row with "\n". The caller writes that string with WriteLine after cutting the last character, so the trailing newline is a contract I must keep.

Nothing here is wrong in its result, but each idiom is heavier than it needs to be. The repeated Columns.Add line buries the one thing that matters, which is the ordered list of names. Padding an empty string to get N spaces is a roundabout way to say "N spaces". Building text with += in a loop creates a new string for every cell. The index loops add two counters whose only use is to reach the current row and cell.

For the columns I want the names in one array initializer, one per line and in the same order, followed by a single foreach that adds each one. The order of the array is the order of the columns, so the cell positions filled into fila stay aligned. I prefer this to Columns.AddRange. That would need a DataColumn constructed per name and gains nothing over passing the string, which is what the present code already does.

For the blanks, new string(' ', 14) and new string(' ', 80) say exactly what they produce. They give the same 14 and 80 spaces as the padding calls. The comment above fila[8] speaks of the model plus "these 14 blanks" taking 21 characters, and that stays true, so it needs no change.

For ToString I use a StringBuilder, which needs a using for System.Text, and foreach over the DataRow collection and each row's ItemArray. Append(object) calls ToString on the cell, which matches the present Rows[i][j].ToString(). The columns take the default string type and so hold strings, and a DBNull cell would render as an empty string both ways. Append on a null reference appends nothing, and a null cannot come out of ItemArray anyway. The row terminator becomes Append('\n'), still a single newline character per row, so the caller's Substring that drops the last character keeps working unchanged.

I am deliberately leaving the fila array and its indexed assignments alone. The numbered slots sit next to the layout comments and make the position of each field easy to cross-check. I am also leaving the "\n" terminator rather than switching to AppendLine. AppendLine would emit Environment.NewLine, which is two characters on Windows, and that would break the caller's one-character cut.

As an example, take an adherent of "123" and an RF daily sequence of "5". The first cell is "FH" and the second starts "RF0000123", followed by the current date and "005". The ninth cell is 14 spaces and the last is 80 spaces, then a single "\n". Under the present code that text arises from thirteen successive concatenations, each copying the growing string. Under the new code the same characters are appended to one buffer and copied once at the end. The caller then sees an identical line. An empty row collection cannot occur, since the constructor always adds one row, but it would yield "" in both versions.

A test should pin the exact rendered string for fixed parameter values. It should check that the total length equals the sum of the field widths plus one. It should check that the last character is "\n" and that the columns appear in the declared order. It should also confirm that the blank runs are exactly 14 and 80 spaces long. Comparing against output captured from the present implementation for the same parameters would show the rewrite changes nothing a reader of the file would notice.

@@ -4,6 +4,7 @@
  * ArchivoRF cuts so that WriteLine ends the line.
  */
 using System.Data;
+using System.Text;
 using GeneradorPO.Utils;
 
 namespace GeneradorPO.Modelo.RF
@@ -15,18 +16,25 @@
         public CabeceraRF()
         {
             this.dataTableCabeceraRF = new DataTable("dataTableCabeceraRF");
-            this.dataTableCabeceraRF.Columns.Add("Registro ID");
-            this.dataTableCabeceraRF.Columns.Add("Id de Archivo");
-            this.dataTableCabeceraRF.Columns.Add("Hora de creación del archivo");
-            this.dataTableCabeceraRF.Columns.Add("Nro. secuencial del archivo p/adherente");
-            this.dataTableCabeceraRF.Columns.Add("Identificación de archivo");
-            this.dataTableCabeceraRF.Columns.Add("Nro de Convenio");
-            this.dataTableCabeceraRF.Columns.Add("Fecha del lote");
-            this.dataTableCabeceraRF.Columns.Add("Modelo de factura a recaudar");
-            this.dataTableCabeceraRF.Columns.Add("Espacio en blanco 1");
-            this.dataTableCabeceraRF.Columns.Add("Informante");
-            this.dataTableCabeceraRF.Columns.Add("Nro de Informante");
-            this.dataTableCabeceraRF.Columns.Add("Espacio en blanco 2");
+            string[] columnas =
+            {
+                "Registro ID",
+                "Id de Archivo",
+                "Hora de creación del archivo",
+                "Nro. secuencial del archivo p/adherente",
+                "Identificación de archivo",
+                "Nro de Convenio",
+                "Fecha del lote",
+                "Modelo de factura a recaudar",
+                "Espacio en blanco 1",
+                "Informante",
+                "Nro de Informante",
+                "Espacio en blanco 2"
+            };
+            foreach (string columna in columnas)
+            {
+                this.dataTableCabeceraRF.Columns.Add(columna);
+            }
 
             object[] fila = new object[12];
             fila[0] = "FH";
@@ -43,27 +51,27 @@
             fila[7] = Parametro.getModeloFactura().PadLeft(7, '0');
             // The model and these 14 blanks take 21 characters, the same as the PO header's
             // one-character flag plus its 20 blanks.
-            fila[8] = "".PadRight(14, ' ');
+            fila[8] = new string(' ', 14);
             fila[9] = "ADH";
             fila[10] = Parametro.getAdherente().PadLeft(7, '0');
-            fila[11] = "".PadRight(80, ' ');
+            fila[11] = new string(' ', 80);
             this.dataTableCabeceraRF.Rows.Add(fila);
 
         }
 
         public override string ToString()
         {
-            string cabecera = "";
+            StringBuilder cabecera = new StringBuilder();
 
-            for (int i = 0; i < this.dataTableCabeceraRF.Rows.Count; i++)
+            foreach (DataRow fila in this.dataTableCabeceraRF.Rows)
             {
-                for (int j = 0; j < this.dataTableCabeceraRF.Rows[i].ItemArray.Length; j++)
+                foreach (object celda in fila.ItemArray)
                 {
-                    cabecera += this.dataTableCabeceraRF.Rows[i][j].ToString();
+                    cabecera.Append(celda);
                 }
-                cabecera += "\n";
+                cabecera.Append('\n');
             }
-            return cabecera;
+            return cabecera.ToString();
         }
     }
 }
